A dialog gets stuck when it, or any parent of it, is deactivated while it is opening or closing. Unity stops the running transition, so the dialog never counts as revealed, or never leaves its service's stack and never runs its dismissed callback. Dismissing again does not help, and opening or dismissing a dialog under an inactive parent fails the same way.

An interrupted or delayed opening should play from its start once the dialog is active again, and an interrupted closing should do likewise. Dismissing a dialog while it is inactive should close it at once, callback included.

The view keeps its place in `m_state`, but it finishes a transition, reaching `Revealed` or returning to `Hidden`, only inside coroutines. `Present` sets `State.Presenting`, activates the object and starts `PresentRoutine`. `Dismiss` sets `State.Dismissing` and starts `DismissRoutine`, which waits for `Dismissing()` and then does the closing work. Everything after that wait depends on the coroutine surviving to the end.

Unity does not guarantee that. When a game object becomes inactive, directly or through a parent, its coroutines are stopped for good and do not come back on reactivation. `StartCoroutine` on an object that is inactive in the hierarchy is refused with an error. Nothing in the view notices either event, so `m_state` goes on naming a transition that no longer exists.

Take a revealed dialog whose parent canvas has been switched off, and call `Dismiss`. Under the present lines the first check passes, `m_state` becomes `Dismissing`, and the coroutine is refused. The dialog stays on the stack with its callback unrun. A second `Dismiss` finds `State.Dismissing` and returns, and so does every later one. Under the new lines the first call sees that `activeInHierarchy` is false and closes the dialog straight away: the state goes to `Hidden`, the service drops the dialog, the object's own active flag goes false and the callback runs once. When the canvas comes back, the dialog stays closed.

Now take a dialog whose parent goes inactive halfway through `Presenting()`. Today the coroutine dies, `m_state` stays at `Presenting` after the parent returns, and the dialog probably sits half faded in. `GothDialogView` tests `IsRevealed()`, so anything it gates on that stays off. With the change, `OnDisable` records the interruption in `m_isSuspended`, and `OnEnable` starts `PresentRoutine` afresh, so the dialog gets its opening and can reach `Revealed`.

I considered jumping straight to the end state when the object is disabled. For closing, that means calling `SetActive(false)` and a caller's callback in the middle of Unity's own deactivation. Unity complains about changing an object's active flag at that point, and the callback could well push another dialog under the same parent. Recording the fact in `OnDisable` and acting later avoids both. For opening, jumping to `Revealed` would skip whatever the end of an overridden `Presenting()` sets up, so replaying the routine is safer than pretending it finished.

Replaying does mean that an overridden routine can run its first part twice. A routine that sets its starting values before animating handles this, and I expect the existing overrides to do so, but they are worth a check. There is no way to continue a stopped coroutine from its midpoint, so starting over is the honest choice.

Resuming a closing has a trap of its own. If `Dismissing()` finishes without waiting, as a routine that only does `yield break` may, then starting `DismissRoutine` from `OnEnable` could reach `SetActive(false)` while the object is still being activated. `ResumeDismissRoutine` therefore waits one frame before running the normal routine. Opening does not need that wait, and adding it would show the dialog for one frame before its animation begins.

`OnDisable` also fires when only the component is disabled, and that does not stop coroutines. Suspending there would make `OnEnable` start a second routine beside the first. So the view suspends only when `activeInHierarchy` is false and the state is `Presenting` or `Dismissing`. An ordinary close never counts as an interruption, because `FinishDismissing` sets `Hidden` before it deactivates the object. `Present` clears the flag before `SetActive(true)`, so the `OnEnable` that this call triggers cannot start a routine that `Present` then starts again.

The closing work moves into `FinishDismissing`, which both `DismissRoutine` and the inactive path in `Dismiss` call. Its order matters and stays as it is: the dialog leaves the stack before the callback, and the callback field is cleared before the callback runs. If a callback pushes the same dialog again while the parent is still inactive, `Present` marks the opening as suspended and it waits for the parent. The guard against a repeated `Dismiss` still holds while the object is active, and lets the call through only when the object is inactive and the closing routine cannot be running.

Two things outside this class need a look. Closing an inactive dialog now removes it from the stack inside the `Dismiss` call itself, so `DialogService` must not be looping over that stack when it calls `Dismiss`. Also, Unity calls only the most derived `OnEnable` and `OnDisable`, so a subclass that declares its own would hide these, much as `ToolTipDialog` replaces `OnDestroy`. Such a subclass would not get the resume behaviour, though dismissing it while inactive would still close it.

Tests should use a dialog under a parent that can be toggled, with `Presenting()` and `Dismissing()` each lasting a few frames. They should pin that an interrupted opening ends revealed after reactivation, that an opening pushed under an inactive parent starts when the parent returns, and that an interrupted closing runs its callback exactly once. They should also pin that `Dismiss` under an inactive parent closes before it returns, that a second `Dismiss` during an active closing is still ignored, and that toggling only `enabled` starts no second routine.

@@ -4,6 +4,10 @@
  * Present when it pushes the dialog and Dismiss when asked to dismiss it. When the dismiss routine
  * ends, the view removes itself from the service's stack, deactivates, and only then runs the
  * stored callback.
+ *
+ * Unity stops the coroutines of an object that becomes inactive, itself or through a parent. A step
+ * cut short that way starts again when the view is next enabled, and a view dismissed while
+ * inactive closes at once.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,8 @@
 
         private State m_state = State.Hidden;
         private Coroutine m_transition;
+        // True while a Presenting or Dismissing step waits for the object to become active.
+        private bool m_isSuspended;
         private Action m_onDismissed;
 
         protected DialogService DialogService { get; private set; }
@@ -47,6 +53,35 @@
         }
 
         /// <summary>
+        /// Starts the suspended step again, from its beginning.
+        /// </summary>
+        protected void OnEnable() {
+            if (!m_isSuspended) {
+                return;
+            }
+            m_isSuspended = false;
+            if (m_state == State.Presenting) {
+                m_transition = StartCoroutine(PresentRoutine());
+            } else {
+                m_transition = StartCoroutine(ResumeDismissRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Suspends the current step when the object becomes inactive.
+        /// </summary>
+        protected void OnDisable() {
+            // Disabling only the component leaves its coroutines running, so nothing is suspended.
+            if (gameObject.activeInHierarchy) {
+                return;
+            }
+            if (m_state == State.Presenting || m_state == State.Dismissing) {
+                m_isSuspended = true;
+                m_transition = null;
+            }
+        }
+
+        /// <summary>
         /// A dialog destroyed while open leaves its service's stack.
         /// </summary>
         protected void OnDestroy() {
@@ -59,21 +94,34 @@
             DialogService = dialogService;
             IsPriority = priority;
             m_onDismissed = onDismissed;
+            // Cleared before activation, so OnEnable does not start a step of its own here.
+            m_isSuspended = false;
             m_state = State.Presenting;
             gameObject.SetActive(true);
-            m_transition = StartCoroutine(PresentRoutine());
+            if (gameObject.activeInHierarchy) {
+                m_transition = StartCoroutine(PresentRoutine());
+            } else {
+                // A parent is inactive, so presenting waits for OnEnable.
+                m_isSuspended = true;
+            }
         }
 
         internal void Dismiss() {
             // A second Dismiss while dismissing is ignored, so the dismiss routine is not
-            // restarted and the callback runs once.
-            if (m_state == State.Dismissing) {
+            // restarted and the callback runs once. While the object is inactive that routine is
+            // not running, so the call goes on and closes the dialog.
+            if (m_state == State.Dismissing && gameObject.activeInHierarchy) {
                 return;
             }
             // Dismissing in the middle of presenting stops that coroutine, so the dialog never
             // reaches Revealed.
             if (m_transition != null) {
                 StopCoroutine(m_transition);
+            }
+            // An inactive object cannot run a coroutine and has nothing to show, so it closes now.
+            if (!gameObject.activeInHierarchy) {
+                FinishDismissing();
+                return;
             }
             m_state = State.Dismissing;
             m_transition = StartCoroutine(DismissRoutine());
@@ -87,6 +135,18 @@
 
         private IEnumerator DismissRoutine() {
             yield return Dismissing();
+            FinishDismissing();
+        }
+
+        private IEnumerator ResumeDismissRoutine() {
+            // The object cannot be deactivated while it is still being activated, so a dismiss
+            // routine that ends immediately must not run inside OnEnable.
+            yield return null;
+            yield return DismissRoutine();
+        }
+
+        private void FinishDismissing() {
+            m_isSuspended = false;
             m_state = State.Hidden;
             m_transition = null;
             // Removal happens before the callback, so the callback sees a stack without this
